Bloom sizes its two blur buffers from the screen once when the component wakes and never again. After a window resize or a change of render target size, the buffers no longer match the frame. They should follow the source size.

Awake builds renderTexture1 and renderTexture2 at Screen.width / 4 by Screen.height / 4, and its own comment says they are not resized later. OnRenderImage, however, works out its texel sizes from source.width and source.height on every frame. The step is multiplied by 4 on the assumption that one buffer texel spans four source texels. Once the frame size moves away from the size seen in Awake, that assumption breaks. Say Awake saw 1920x1080 and the window is now 1280x720. The buffers stay 480x270, but the bright pass and the blur offsets are computed from 1280 pixels. Four source texels are then about 1.5 buffer texels, not one, so the blur radius and the sharpness of the bloom drift with the window. Screen size may also differ from source when the camera renders into a texture.

I want to check the buffer size against source at the top of the effect path. When it differs, I will release both textures and build new ones. This uses the same size the offset maths already rests on. I will move the creation and the DontSave flags into one helper so that Awake and the rebuild share them. Awake keeps its Screen-based size, so start-up behaves as it does now. Polling Screen in Update would not work as well, because it would still miss render-texture targets.

The rebuild only happens past the intensity == 0 early return. A disabled bloom therefore never touches the buffers, and they catch up on the first frame that needs them. I clamp the quarter size to at least 1, so a tiny source cannot ask for a zero-sized texture. Both textures are replaced together, and only renderTexture1's size is compared, because they are always created with the same size. OnDestroy still frees whatever pair is current. Since the helper sets DontSave on new textures as well, their lifetime rules stay the same. A test should render at one size and then at another, and check that renderTexture1 and renderTexture2 become a quarter of the new source, for example 320x180 for 1280x720. It should also check that an unchanged size keeps the same texture instances.

@@ -40,17 +40,24 @@
 
 			protected void Awake()
 			{
-				// Both buffers are a quarter of the screen on each side, taken once at Awake; for
-				// example, 1920x1080 gives 480x270, and they are not resized later.
-				renderTexture1 = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
-				renderTexture2 = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
+				// The first buffers come from the screen size; OnRenderImage rebuilds them when
+				// the source size no longer matches.
+				CreateBuffers(Screen.width / 4, Screen.height / 4);
+
+				material = new Material(Shader.Find("Telretor/PostProcessing/Bloom"));
+			}
+
+			protected void CreateBuffers(int width, int height)
+			{
+				// Both buffers are a quarter of the frame on each side; for example, 1920x1080
+				// gives 480x270.
+				renderTexture1 = new RenderTexture(width, height, 0);
+				renderTexture2 = new RenderTexture(width, height, 0);
 
 				// DontSave keeps the textures out of the scene and out of automatic unloading, so
-				// they stay alive until OnDestroy releases them.
+				// they stay alive until OnDestroy or a rebuild releases them.
 				renderTexture1.hideFlags = HideFlags.DontSave;
 				renderTexture2.hideFlags = HideFlags.DontSave;
-
-				material = new Material(Shader.Find("Telretor/PostProcessing/Bloom"));
 			}
 
 			protected void OnDestroy()
@@ -71,6 +78,17 @@
 					return;
 				}
                 
+				// Rebuild the quarter-size buffers when the source size changes, for example after
+				// a window resize, so one buffer texel keeps spanning four source texels.
+				int bufferWidth = Mathf.Max(source.width / 4, 1);
+				int bufferHeight = Mathf.Max(source.height / 4, 1);
+				if (renderTexture1.width != bufferWidth || renderTexture1.height != bufferHeight)
+				{
+					DestroyImmediate(renderTexture1);
+					DestroyImmediate(renderTexture2);
+					CreateBuffers(bufferWidth, bufferHeight);
+				}
+
 				// The last component is intensity/(1 - threshold), with 1 - threshold kept at 0.01 or
 				// more, so a threshold of 1 or above neither divides by zero nor turns it negative.
 				material.SetVector("_Parameter", new Vector4(0, 0, threshhold, intensity / Mathf.Max(1.0f - threshhold, 0.01f)));
